The collection operation works, but its one method does everything at once: it connects, reads the employer, runs the record loop with its byte counting and count correction, writes the file and then lists six summary lines. That nests the loop three try blocks deep. The same failure text is also typed out in two places. A later change to the loop or to the summary is hard to review and easy to get wrong. The wanted outcome is a shorter main flow that reads step by step. Every text, code, order, file content and return value stays exactly as it is.

ExecutarOperacao currently holds the whole collection in one body. After Conectar it opens an inner try whose finally calls Desconectar. Inside that, a third try around the open AFD closes the file in its finally. Within that third try sit the progress setup for the record phase and the full while loop. The loop asks for a record with GetPacoteLerRegistroMRP and stops when TamDados is at most TAM_CABECALHO_REGISTRO. Otherwise it adds the record bytes to bytesLidos, counts the record with SomarContador, takes the count back with SubtrairContador when GravarRegistro returns false, and advances the bar. After the file is closed the method adds six AdicionarStatus lines, one success line and five with tipo -1, before the log message and the return.

None of this is wrong. The trouble is that the part most likely to be touched next, the loop with its count-then-undo rule, is buried at the deepest nesting level and sits between two try/finally pairs. The summary block is a run of near-identical lines that crowds the success path. The text "Não foi possível efetuar a coleta." also appears literally twice, once with code 16406 when the connection fails and once with 16407 in the catch. If someone rewords it, they have to find both copies.

I plan to pull the record phase into a private method, ColetarRegistros, that takes the open AFD and the PonteiroMRP. I will pull the summary into ExibirResumo, which takes the AFD. The shared failure text becomes a private constant that both failure paths use with their own codes. The main method then reads as: connect, read employer and pointer, open the file, write the header, collect, write the footer, write the header again, close, report.

The code suggests another route: a small helper for the five "rótulo: total" status lines, so that the -1 and String.Format are written once. I am leaving that out. It would need a parameter type for the totals, and the AFD class declares those types. Passing them as object would only hide the formatting. Moving the six calls as they are keeps every text and code byte for byte and still clears them out of the main flow.

I also considered moving the whole try/finally around the AFD into a helper, but I decided against it. The comment on that finally explains that it closes the file before the outer finally drops the connection. That ordering is clearest when both finally blocks stay next to each other in ExecutarOperacao. Only the code that does not depend on the ordering moves out.

Behaviour has to stay identical, and the exception path matters most. ColetarRegistros has no try of its own. An exception from EnviarRequisicao or from a factory inside it still unwinds through the inner finally, so FecharArquivo runs. It then goes through the outer finally, so Desconectar runs, and finally reaches the catch that returns COMUNICADOR_ERRO. The progress calls (AtribuirTextoProgresso with 16667, AtribuirProgressoMaximo, AtribuirProgresso) are inherited instance methods and are called from the new method in the same order. The "Coletando registros..." text still follows the first GravarCabecalho, and GravarRodape still follows the loop.

Take a pointer total of 380 and ten replies of 41 bytes. Each reply adds 41 - 3 = 38, so bytesLidos goes 38, 76, … 380. The loop ends after the tenth reply, and the bar's maximum is 380 in both versions. If instead the second reply has TamDados of 3, the condition 3 <= 3 breaks the loop with bytesLidos at 38. The footer and second header are written, and the summary reports whatever the AFD counted. The new method returns at that same point. Its caller then continues with GravarRodape exactly as it does today.

For the summary, the success line still uses Function.FUNCTION_ADDTEXT_TYPE_SUCCESS and code 17242. The five data lines keep tipo -1 and codes 17243 to 17247 in the same order. ExibirResumo is still called after the file is closed, because the call sits where the lines stood. The comment about reading after the close stays at the call site, and the remark about tipo -1 moves to the method's summary.

The comments that travel with the moved code must stay true. The note on counting before writing and the 41-byte/380 example describe the loop body, which is unchanged. The comment on the progress maximum moves with AtribuirProgressoMaximo. The file header comment describes the sequence, not its layout, so it still holds. NORDARIX creates Coleta with a plain constructor and only relies on the inherited operation entry point. ColetaUSB repeats its own "Coleta concluída com sucesso!" text, which I leave alone. The new members are private, so nothing outside changes.

A test should pin down the sequence against a fake interface and AFD. It should check that each record is written once, that a record whose GravarRegistro fails has its count subtracted, and that the loop stops both on the byte total and on a reply of three bytes. It should also check that an exception thrown mid-loop still closes the file before disconnecting and returns COMUNICADOR_ERRO, and that the summary lines arrive with the same texts, types and codes as before.

@@ -33,6 +33,11 @@
         /// </summary>
         private const int TAM_CABECALHO_REGISTRO = 3;
 
+        /// <summary>
+        /// Progress text shown when the collection cannot be completed, whatever the cause.
+        /// </summary>
+        private const string TEXTO_FALHA_COLETA = "Não foi possível efetuar a coleta.";
+
         protected override int ExecutarOperacao()
         {
             AtribuirTextoProgresso("Aguarde...", ErroDefs.ERR_ESPERA_COMANDO);
@@ -44,7 +49,7 @@
                 if (retorno != RetornoDefs.RETORNO_OK)
                 {
                     ExibirMensagemErro(retorno);
-                    AtribuirTextoProgresso("Não foi possível efetuar a coleta.", 16406);
+                    AtribuirTextoProgresso(TEXTO_FALHA_COLETA, 16406);
                     // A failed connection returns its own code before any file is opened.
                     return retorno;
                 }
@@ -60,27 +65,7 @@
                     try
                     {
                         afd.GravarCabecalho(empregador);
-                        AtribuirTextoProgresso("Coletando registros...", 16667);
-                        // The bar counts record bytes, so its maximum is the total the pointer
-                        // reported.
-                        AtribuirProgressoMaximo(ponteiro.TotalBytesLeitura);
-                        int bytesLidos = 0;
-                        while (bytesLidos < ponteiro.TotalBytesLeitura)
-                        {
-                            PacoteResposta registro = InterfaceNT.EnviarRequisicao(FactoryPacotes.GetPacoteLerRegistroMRP(LEITURA_COMPLETA));
-                            // A reply without a record ends the reading.
-                            if (registro.TamDados <= TAM_CABECALHO_REGISTRO)
-                                break;
-                            // Only record bytes count: a reply of 41 bytes adds 38, so with a
-                            // total of 380, ten such replies end the loop.
-                            bytesLidos += registro.TamDados - TAM_CABECALHO_REGISTRO;
-                            // Counted before writing; when GravarRegistro reports failure the
-                            // count is taken back, so that record stays out of the totals.
-                            afd.SomarContador(registro);
-                            if (!afd.GravarRegistro(registro))
-                                afd.SubtrairContador(registro);
-                            AtribuirProgresso(bytesLidos);
-                        }
+                        ColetarRegistros(afd, ponteiro);
                         afd.GravarRodape();
                         afd.GravarCabecalho(empregador, true);
                     }
@@ -92,14 +77,8 @@
                     }
 
                     AtribuirTextoProgresso("Coleta concluída com sucesso!", 16903);
-                    // Read after the file is closed; the lines with tipo -1 are data lines under
-                    // this summary.
-                    AdicionarStatus(String.Format("{0} registros coletados em {1}", afd.TotalRegistros, afd.PastaDestino), Function.FUNCTION_ADDTEXT_TYPE_SUCCESS, 17242);
-                    AdicionarStatus(String.Format("Empresa: {0}", afd.TotalRegistrosEmpresa), -1, 17243);
-                    AdicionarStatus(String.Format("Marcações de ponto: {0}", afd.TotalRegistrosPonto), -1, 17244);
-                    AdicionarStatus(String.Format("Ajustes do relógio: {0}", afd.TotalRegistrosAjusteRTC), -1, 17245);
-                    AdicionarStatus(String.Format("Funcionários: {0}", afd.TotalRegistrosFuncionario), -1, 17246);
-                    AdicionarStatus(String.Format("Eventos sensíveis: {0}", afd.TotalRegistrosEventoSensivel), -1, 17247);
+                    // Read after the file is closed.
+                    ExibirResumo(afd);
                     Comunicador.Instance.LogEventos.AdicionarMensagem(String.Format("Coleta concluída com sucesso. {0} registros coletados.", afd.TotalRegistros));
                     return RetornoDefs.RETORNO_OK;
                 }
@@ -110,11 +89,54 @@
             }
             catch (Exception e)
             {
-                AtribuirTextoProgresso("Não foi possível efetuar a coleta.", 16407);
+                AtribuirTextoProgresso(TEXTO_FALHA_COLETA, 16407);
                 ExibirMensagemErro(e);
                 AtribuirTextoErro("Erro no comunicador", ErroDefs.COMUNICADOR_ERRO);
                 return ErroDefs.COMUNICADOR_ERRO;
             }
         }
+
+        /// <summary>
+        /// Requests the MRP records one at a time and writes them to the open AFD until the bytes
+        /// the pointer reported are read or a reply brings no record. Exceptions propagate to the
+        /// caller, which closes the file and drops the connection.
+        /// </summary>
+        private void ColetarRegistros(AFD afd, PonteiroMRP ponteiro)
+        {
+            AtribuirTextoProgresso("Coletando registros...", 16667);
+            // The bar counts record bytes, so its maximum is the total the pointer reported.
+            AtribuirProgressoMaximo(ponteiro.TotalBytesLeitura);
+            int bytesLidos = 0;
+            while (bytesLidos < ponteiro.TotalBytesLeitura)
+            {
+                PacoteResposta registro = InterfaceNT.EnviarRequisicao(FactoryPacotes.GetPacoteLerRegistroMRP(LEITURA_COMPLETA));
+                // A reply without a record ends the reading.
+                if (registro.TamDados <= TAM_CABECALHO_REGISTRO)
+                    break;
+                // Only record bytes count: a reply of 41 bytes adds 38, so with a
+                // total of 380, ten such replies end the loop.
+                bytesLidos += registro.TamDados - TAM_CABECALHO_REGISTRO;
+                // Counted before writing; when GravarRegistro reports failure the
+                // count is taken back, so that record stays out of the totals.
+                afd.SomarContador(registro);
+                if (!afd.GravarRegistro(registro))
+                    afd.SubtrairContador(registro);
+                AtribuirProgresso(bytesLidos);
+            }
+        }
+
+        /// <summary>
+        /// Lists the totals the AFD counted: the success line with the overall count and the
+        /// destination, then the lines with tipo -1, which are data lines under this summary.
+        /// </summary>
+        private void ExibirResumo(AFD afd)
+        {
+            AdicionarStatus(String.Format("{0} registros coletados em {1}", afd.TotalRegistros, afd.PastaDestino), Function.FUNCTION_ADDTEXT_TYPE_SUCCESS, 17242);
+            AdicionarStatus(String.Format("Empresa: {0}", afd.TotalRegistrosEmpresa), -1, 17243);
+            AdicionarStatus(String.Format("Marcações de ponto: {0}", afd.TotalRegistrosPonto), -1, 17244);
+            AdicionarStatus(String.Format("Ajustes do relógio: {0}", afd.TotalRegistrosAjusteRTC), -1, 17245);
+            AdicionarStatus(String.Format("Funcionários: {0}", afd.TotalRegistrosFuncionario), -1, 17246);
+            AdicionarStatus(String.Format("Eventos sensíveis: {0}", afd.TotalRegistrosEventoSensivel), -1, 17247);
+        }
     }
 }
